Every fire trap runs two physics sphere searches when it goes off, on every peer: one of radius 7 to decide whether to show the end effect, and one of radiusActive on the authority peer to deal damage. Both allocate a new collider array each time. The radius-7 search also runs when there is no end effect to show. In team fights with many traps this adds garbage-collector pressure at the moment the game is busiest. Trap detonation should stop allocating per query and skip work that cannot change the outcome. Damage, gold, experience, kills and effects must stay exactly as they are.

When a trap's timer expires, DestroySkill does two kinds of work. The visual part runs on every peer, because Start sets the Invoke on every peer. If the local team is not the trap's team, it calls Physics.OverlapSphere with radius 7 around pointSkill and looks for a ChaController of the local team. That decides whether effectSkillEnd is spawned. On the authority peer it then calls Physics.OverlapSphere again with radiusActive, walks the result and damages enemies. Each call returns a freshly allocated Collider array, and every element gets a gameObject property access followed by GetComponent.

Traps come from a skill, probably used repeatedly, and many can go off in the same fight. The radius-7 search is the worst case: it covers a wide area, so in a crowded lane it can return dozens of colliders (characters, terrain pieces, projectiles). It runs on every peer of every non-owning team. The arrays are garbage that piles up exactly during fights, which is when a collection pause is most noticeable.

There is also waste that depends only on the data. The result of the radius-7 search, sameTeamNear, is used in one place: the condition that also requires effectSkillEnd != null. When the skill has no end effect, the search cannot change anything, yet it still runs. The search only needs to happen in the branch where the end effect actually exists.

For the allocations I plan to use Physics.OverlapSphereNonAlloc with one static Collider buffer shared by all traps. I considered a buffer per instance, but each SkillFireTrap lives for a few seconds and then removes itself with Destroy(this). A per-instance buffer would just move the allocation to Start. A static buffer is allocated once per run, and again only when it has to grow. All of this runs on Unity's main thread, from Invoke, so two traps never use the buffer at the same time. The damage loop calls CheckIsDeath and Modules helpers while it reads the buffer. Those probably never detonate another trap synchronously, because other traps go off from their own Invoke timers, but that is worth keeping in mind if the death path ever grows.

OverlapSphereNonAlloc has one trap of its own. It silently stops at the buffer length. A fixed size would let a fire trap in a big crowd miss enemies, which changes gameplay. So the query goes through a small static helper. If the returned count equals the buffer length, some colliders may have been dropped, so the helper doubles the buffer and queries again until the count fits. The buffer only grows, so after the first large crowd later queries stay allocation-free. I start it at 32, which should cover a typical fight in one call.

Using the helper in both places means the loops run to the returned count instead of cs.Length, and they index the shared buffer. Entries past the count may still hold colliders from an earlier query, possibly destroyed ones. The loops never read them, so they cannot be counted twice or cause a null access. I also read the component with Collider.GetComponent instead of going through .gameObject. That gives the same component from the same object with one fewer engine call per collider.

Inside the radius-7 loop, Modules.teamPlay[Modules.indexMyPlayer] is read again for every collider. I read it once into a local before the team comparison and reuse it in the loop. The local team cannot change during this synchronous method, so the comparisons give the same results. In Start, the condition for the start effect compares the local team with chaCon.inforCharacterNow.team right after that same value is copied into teamSkill. Comparing with teamSkill avoids a second chain of lookups and says the same thing.

Ordering is the one subtle point. OverlapSphere and OverlapSphereNonAlloc are the same broadphase query with the same default layer mask and trigger handling, so they should return the same colliders. I do not rely on the order. The radius-7 loop only asks whether any match exists. The damage loop adds up gold, experience and kill counts, which does not depend on order, apart from which Random.Range draw goes to which kill. The distribution of the totals is unchanged.

Here is a first example. A trap owned by team 1 goes off on a team-2 peer whose skill has an end effect, with 12 colliders within radius 7. Today that peer allocates a 12-element array, checks the colliders until it finds a team-2 character and spawns the effect. With the new code the same 12 colliders land in the existing 32-slot buffer, the same character is found and the same effect spawns, with no allocation. If effectSkillEnd were null, today's code would still run the 7-unit search and then do nothing. The new code skips the search, and the visible outcome is the same.

Here is a second example, on the authority peer. A trap in a crowd of 40 colliders within radiusActive, say 40 creeps. Today one 40-element array is allocated. With the new code the first NonAlloc call fills all 32 slots, so the helper grows the buffer to 64 and queries again, getting 40. All 40 are checked, the same enemies take damageSkill, and the same gold is credited to Modules.moneyPlay[indexPlayer]. Later queries of up to 63 colliders then allocate nothing.

Nothing callers depend on changes. The public fields chaCon, indexPlayer, effectSkillStart, effectSkillEnd and pointSkill keep their names and meaning. DataSkills still adds the component to the camera and sets those fields. The RPC names and arguments, the "+gold" text, the early returns on non-authority peers and the order of gold crediting before the chaCon null check all stay as they are. The header comment still describes the behaviour correctly. I add one sentence there about the shared buffer so the next reader knows the query results are not per-instance.

A test should pin down three things. With more colliders in range than the initial buffer size, every enemy in radiusActive still takes damage, which exercises the growth loop. With effectSkillEnd null on a peer of another team, no end effect appears and nothing breaks. With effectSkillEnd set, a same-team character inside radius 7 still causes the end effect to spawn. Checking gold and kill counts for a small fixed group of low-health enemies against the current behaviour would confirm the damage loop is untouched.

@@ -4,7 +4,8 @@
  * DestroySkill removes the start effect and this component, then plays an end effect if the local
  * team owns the trap or has a character within 7 units. On the authority peer only, it then
  * damages enemies inside radiusActive, credits gold, experience and kills to indexPlayer, shows
- * the gold text and sends it to the other peers.
+ * the gold text and sends it to the other peers. Both sphere queries share one static collider
+ * buffer, so detonating a trap does not allocate a new array per query.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     /// Copied in Start so that DestroySkill still has the team even if chaCon is null by then.
     /// </summary>
     int teamSkill = 1;
+    /// <summary>
+    /// Shared results buffer for the sphere queries of all traps. It only grows, and only when a
+    /// query fills it completely, so steady-state detonations allocate nothing.
+    /// </summary>
+    static Collider[] bufferColliders = new Collider[32];
 
     // Use this for initialization
     void Start()
@@ -31,7 +37,7 @@
 
         // The start effect is created only for players on the trap's team, so other teams do not
         // see it placed.
-        if (effectSkillStart != null && Modules.teamPlay[Modules.indexMyPlayer] == chaCon.inforCharacterNow.team)
+        if (effectSkillStart != null && Modules.teamPlay[Modules.indexMyPlayer] == teamSkill)
         {
             showEffectStart = Instantiate(effectSkillStart, pointSkill, Quaternion.identity) as GameObject;
         }
@@ -65,19 +71,22 @@
         // Destroy takes effect at the end of the frame, so the rest of this method still runs.
         Destroy(this);
 
+        int myTeam = Modules.teamPlay[Modules.indexMyPlayer];
         bool sameTeamNear = false;
-        if (teamSkill == Modules.teamPlay[Modules.indexMyPlayer])
+        if (teamSkill == myTeam)
         {
             sameTeamNear = true;
         }
-        else
-        {
+        else if (effectSkillEnd != null)
+        {
+            // The 7-unit search only decides whether the end effect is shown, so it is skipped
+            // when there is no end effect to show.
             //Check all chabody around this 
-            Collider[] cols = Physics.OverlapSphere(pointSkill, 7);
-            for (int c = 0; c < cols.Length; c++)
-            {
-                ChaController cha = cols[c].gameObject.GetComponent<ChaController>();
-                if (cha != null && cha.inforCharacterNow.team == Modules.teamPlay[Modules.indexMyPlayer])
+            int countNear = OverlapSkill(pointSkill, 7);
+            for (int c = 0; c < countNear; c++)
+            {
+                ChaController cha = bufferColliders[c].GetComponent<ChaController>();
+                if (cha != null && cha.inforCharacterNow.team == myTeam)
                 {
                     sameTeamNear = true;
                     break;
@@ -106,11 +115,11 @@
             }
         }
 
-        Collider[] cs = Physics.OverlapSphere(pointSkill, radiusActive);
+        int countActive = OverlapSkill(pointSkill, radiusActive);
         int numMoneyGoldCatch = 0;
-        for (int c = 0; c < cs.Length; c++)
-        {
-            ChaController cha = cs[c].gameObject.GetComponent<ChaController>();
+        for (int c = 0; c < countActive; c++)
+        {
+            ChaController cha = bufferColliders[c].GetComponent<ChaController>();
             // Damages only characters of other teams whose allowAtk flag is set. Allies of the
             // trap are skipped.
             if (cha != null && cha.inforCharacterNow.team != teamSkill &&
@@ -182,4 +191,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills bufferColliders with every collider inside the sphere and returns how many there
+    /// are. Entries at or past the returned count are stale and must not be read.
+    /// </summary>
+    static int OverlapSkill(Vector3 center, float radius)
+    {
+        int count = Physics.OverlapSphereNonAlloc(center, radius, bufferColliders);
+        // A full buffer may mean some colliders were left out, so grow it and query again.
+        while (count == bufferColliders.Length)
+        {
+            bufferColliders = new Collider[bufferColliders.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(center, radius, bufferColliders);
+        }
+        return count;
+    }
 }
